Pasting onto a node that has a flow does not always match what Paste offers or what the user answers. Paste can be enabled because the objects fit next to the node, yet running it does nothing. If the user refuses to replace an existing element in the flow, the node still receives the objects. Text that only the flow accepts is not offered when there is no clipboard state, and a flow's result can be lost. Paste should do what it offers, keep the flow's result, and treat a refusal as cancelling the whole paste.

When the paste target is a node with a flow, InnerExecute has two places to put the clipboard: the flow, held in secondaryTarget, and the node, held in target. It serves the flow first and the node afterwards. Both go through CanPasteObjects, which takes its target by ref and may swap it for a parent, a custom view parent or a grandparent when fallback is allowed. Most of the trouble comes from how the second step judges what happened in the first.

The node's paste is guarded by a comparison: target.Object must equal secondaryTarget!.Object.GetParent(). Its comment says it prevents pasting in different nodes, which makes sense once the flow has received something. But the comparison runs for every node with a flow, including when the flow was offered nothing. In that situation there is no second paste to prevent, and the guard can only block the one paste that is left.

Take a node N inside a container P, with a flow F whose parent is N, and a clipboard object that only P accepts. The flow check fails, so resultFromSecondaryTarget stays null. The node check succeeds through the parent fallback, which leaves target.Object equal to P. The guard then compares P with N, finds them different, and skips the paste. Nothing is inserted, although the same fallback makes the command look available. With the new condition nothing was handed to the flow, so the object goes into P.

There is a second route to the same silence. If the flow accepts the objects only with conversion, the code prefers the node whenever the node can take them. By then CanPasteObjects may have moved secondaryTarget from F to a fallback on N. The guard would compare N with the parent of N, reject it, and leave both places empty. The ref swap is useful when the flow is really pasted into, but it makes a poor reference point when the flow has been passed over.

So I want to remember whether the flow was tried, separately from whether it gave a result. A null result is not enough to decide this, because PasteText can return null after the text has already gone in, and PasteObjects can return null for several reasons. A boolean set just before each flow paste says exactly what the guard needs to know. When it is false, the node may paste wherever its check resolved. When it is true, the present conversion rule and the parent comparison apply unchanged.

I considered turning off fallback for the flow, which would keep secondaryTarget at F. That would also drop pastes that succeed today because the flow's own fallback finds a suitable container, and it would do nothing for the case where the node falls back to P. Making the availability check stricter is the other option, but it would disable a paste that has a perfectly good destination. Letting the execution follow the fallback is the more useful way to bring the two into line.

The second fault concerns refusal. PasteObjects asks before replacing a single-element entry and returns null on any answer other than Yes. InnerExecute sees only that null, which looks the same as a flow that produced nothing. Suppose F and N both accept the object without conversion, and F already holds an element that would be replaced. The user answers No, resultFromSecondaryTarget is null, the guard passes because N is the parent of F, and N receives the object anyway.

The method therefore has to report a refusal apart from an empty result. Throwing from PasteObjects itself would be shorter, but the method is internal, and the paste-as command probably relies on getting null back. I keep the existing signature, with its optional conversion argument, and let it forward to a private overload that also reports whether the user declined. Existing calls still compile and still get null for a refusal. In the example above, the new code returns null straight after the No, and N is never asked.

A refusal can also come from the node after the flow has already been pasted into. Returning the flow's result would then leave half a paste behind an explicit No. The file already throws AbortCommandException for a declined warning, at a moment when the objects have been pasted too, so I use the same exception here. I expect the command framework to roll back on it, as the warning path presumably depends on, and that deserves a check. With no earlier flow attempt, a refusal at the node still ends in null.

InnerCanExecute has a smaller mismatch. It returns false as soon as PeekCurrentClipboardState gives null, which ends the check before the flow gets its turn. Execution is more tolerant: each objects branch tests clipboard for null, and the text branches are reached without it. With no clipboard state and text that only F accepts, today's answer is false. Folding the null test into the ContainsObjects condition skips just the objects part, so the flow's text check can answer true. For a target without a flow, the answer remains false.

The last loss is in the text branch for the node. If that text paste yields null, the method returns null at once, even when the flow has already produced a result. The lines right after it are prepared for one missing side, since they go ahead when either result is non-null. I narrow the early return to the case where both are null. A flow result then reaches the normal handling, while a text paste with no result anywhere still ends the command as it does now.

While I am in the flow part, I fold its two PasteObjects calls into one. They differ only in the condition that leads to them: no conversion needed, or conversion needed and the node unable to take the objects. The short-circuit keeps the order, so the node is still checked only when the flow needs conversion, and its fallback still updates target as before. With a single call there is a single place to handle a refusal, and the two branches cannot drift apart.

Double pasting is the main risk in loosening a guard, so I go through the combinations. If the flow was not tried, at most one paste follows. If it was tried and gave a result, the node still needs no conversion and a matching parent, as today. If it was tried with no result and no refusal, the parent comparison still holds, so a fallback to another container is still blocked. Ordinary targets never try a flow, so they always pass, which is what the nodeWithFlow == null test gives them now.

Tests should pin down the paste that lands in P when neither F nor N accepts the object, and the conversion case where only N receives it. A No for the flow should leave both places unchanged, and a No for the node after a flow paste should abort. I would also cover flow-only text with no clipboard state, and a flow result surviving an empty text paste into the node. The extract-to-action command asks the single-selection variant's CanExecute about a new action, so a check that its normal path still gets true is worthwhile.

@@ -2,7 +2,10 @@
  * Paste is a multiple-target command whose inner commands turn context-menu, canvas,
  * single-selection and multiple-selection targets into an ExtendedPasteTarget. Each records
  * whether pasting may fall back to related containers. InnerCanExecute and InnerExecute try the
- * target and, for a node with a flow, that flow too. Objects go through CanPasteObjects and
+ * target and, for a node with a flow, that flow too. InnerExecute serves the flow first; when
+ * nothing was handed to the flow, the node is free to take the paste, in itself or through a
+ * fallback. Declining a singleton replacement for either of them cancels the whole command.
+ * Objects go through CanPasteObjects and
  * PasteObjects, and text through CanPasteTextInto and PasteText. CanPasteObjects may swap the
  * target for a parent, custom view parent or grandparent target when fallback is allowed.
  * PasteObjects confirms singleton replacements and warnings with the user, then pastes directly,
@@ -257,12 +260,9 @@
           }
 
           var clipboard = ClipboardManager.PeekCurrentClipboardState();
-          if (clipboard == null)
-          {
-            return false;
-          }
-
-          if (clipboard.ContainsObjects)
+          // A missing clipboard state rules out objects only: InnerExecute still tries text then,
+          // so the flow must get its pass too
+          if (clipboard != null && clipboard.ContainsObjects)
           {
             // Objects in an invalid version are accepted so that executing tells the user why they can't be pasted
             if (!clipboard.ContainsValidVersion())
@@ -393,29 +393,32 @@
         }
 
         CommandResult? resultFromSecondaryTarget = null;
+        // Whether a paste into the flow was attempted; the attempt may still give a null result
+        bool triedSecondaryTarget = false;
         if (secondaryTarget != null)
         {
           // For the flow: without conversion the objects are pasted there at once; with conversion
-          // the flow is used only if the node itself can't take them. Failing both, text is tried
-          // on the flow. The node check passes target by ref, so a fallback it finds also changes
-          // the primary target used below.
+          // the flow is used only if the node itself can't take them. If the flow can't take the
+          // objects at all, text is tried on it. The node check passes target by ref, so a
+          // fallback it finds also changes the primary target used below.
           if (clipboard != null && CanPasteObjects(clipboard, ref secondaryTarget, targetPresenter, extendedTarget.AllowPasteFromSibling, out bool secondaryUsesConversion))
           {
-            if (!secondaryUsesConversion)
+            if (!secondaryUsesConversion ||
+              !CanPasteObjects(clipboard, ref target, targetPresenter, extendedTarget.AllowPasteFromSibling, out bool _))
             {
               // paste objects in secondary target
-              resultFromSecondaryTarget = PasteObjects(clipboard, secondaryTarget, originalTarget, targetPresenter);
-            }
-            else
-            {
-              if (!CanPasteObjects(clipboard, ref target, targetPresenter, extendedTarget.AllowPasteFromSibling, out bool primaryUsesConversion))
+              triedSecondaryTarget = true;
+              resultFromSecondaryTarget = PasteObjects(clipboard, secondaryTarget, originalTarget, targetPresenter, null, out bool secondaryDeclined);
+              if (secondaryDeclined)
               {
-                resultFromSecondaryTarget = PasteObjects(clipboard, secondaryTarget, originalTarget, targetPresenter);
+                // The user's refusal cancels the whole command, so the node isn't tried either
+                return null;
               }
             }
           }
           else if (ClipboardManager.CanPasteTextInto(secondaryTarget, targetPresenter))
           {
+            triedSecondaryTarget = true;
             resultFromSecondaryTarget = PasteText(clipboard, secondaryTarget, targetPresenter, null);
           }
         }
@@ -423,22 +426,34 @@
         CommandResult? resultFromPrimaryTarget = null;
         if (clipboard != null && CanPasteObjects(clipboard, ref target, targetPresenter, extendedTarget.AllowPasteFromSibling, out bool usesConversion))
         {
+          // When nothing was handed to a flow, this is the only paste and it goes wherever the
+          // check above resolved, fallbacks included.
           // Trace: the flow took the objects and the node needs conversion, so usesConversion is
           // true and the secondary result is set, and the node is skipped. Without conversion,
-          // both receive the objects.
-          if ((!usesConversion || resultFromSecondaryTarget == null) && // allow to paste objects in both primary and secondary targets, but only paste in secondary if primary fails
-            (nodeWithFlow == null || target.Object == secondaryTarget!.Object.GetParent())) // prevent pasting in diferent nodes when pasting in configure tab
-          {
-            resultFromPrimaryTarget = PasteObjects(clipboard, target, originalTarget, targetPresenter);
+          // both receive the objects, as long as the node's target is the parent of the flow's.
+          if (!triedSecondaryTarget ||
+            ((!usesConversion || resultFromSecondaryTarget == null) && // allow to paste objects in both primary and secondary targets, but only paste in secondary if primary fails
+            target.Object == secondaryTarget!.Object.GetParent())) // prevent pasting in diferent nodes when pasting in configure tab
+          {
+            resultFromPrimaryTarget = PasteObjects(clipboard, target, originalTarget, targetPresenter, null, out bool primaryDeclined);
+            if (primaryDeclined && triedSecondaryTarget)
+            {
+              // The flow was already pasted into, so abort the command instead of keeping half of
+              // a paste that the user refused
+              throw new AbortCommandException();
+            }
           }
         }
         else if (ClipboardManager.CanPasteTextInto(target, targetPresenter))
         {
           // paste text in primary target
           resultFromPrimaryTarget = PasteText(clipboard, target, targetPresenter, null);
-          // A text paste into the node that yields no result ends the command, and any result from
-          // the flow is not returned.
-          if (resultFromPrimaryTarget == null) return null;
+          // A text paste into the node that yields no result ends the command, unless the flow
+          // produced a result, which is still returned below.
+          if (resultFromPrimaryTarget == null && resultFromSecondaryTarget == null)
+          {
+            return null;
+          }
         }
 
         if (resultFromPrimaryTarget != null || resultFromSecondaryTarget != null)
@@ -499,13 +514,24 @@
       }
 
       /// <summary>
+      /// Pastes objects for callers that don't need to tell a declined singleton replacement from
+      /// a paste without a result; both give null.
+      /// </summary>
+      internal static CommandResult? PasteObjects(ClipboardManager? clipboard, IPasteTarget target, ICommandTarget? originalTarget, IPresenter targetPresenter, IKindConversion? conversionToUse = null)
+      {
+        return PasteObjects(clipboard, target, originalTarget, targetPresenter, conversionToUse, out bool _);
+      }
+
+      /// <summary>
       /// Re-checks the target without a presenter. Each single-element collection entry that would
       /// replace an existing element is confirmed one by one; any answer other than Yes cancels
       /// before the model changes, because existing singletons are deleted only after all answers
       /// are Yes.
       /// </summary>
-      internal static CommandResult? PasteObjects(ClipboardManager? clipboard, IPasteTarget target, ICommandTarget? originalTarget, IPresenter targetPresenter, IKindConversion? conversionToUse = null)
-      {
+      /// <param name="wasDeclined">True only when the user declined to replace an existing element</param>
+      private static CommandResult? PasteObjects(ClipboardManager? clipboard, IPasteTarget target, ICommandTarget? originalTarget, IPresenter targetPresenter, IKindConversion? conversionToUse, out bool wasDeclined)
+      {
+        wasDeclined = false;
         AbstractObject targetParent = target.Object;
         string targetParentLabel = targetParent.AbstractObjectKind.GetDisplayName(targetParent);
         if (!clipboard!.CanPasteObjectsInto(target, null))
@@ -525,6 +551,7 @@
             targetParent.DisplayName);
           if (messageResult != ShowMessageResult.Yes)
           {
+            wasDeclined = true;
             return null;
           }
         }
